The flip type row at the bottom of the reading settings panel always looks active and always responds to taps, even while the flip animation switch is off. A user can pick a flip effect that has no effect, and the panel then saves that choice as if it mattered. The row should follow the switch. While the animation is off, the row should look dimmed, ignore taps and show a short hint that the effect can be chosen once flip animation is turned on. Turning the switch on should make the row usable again straight away.

The class builds a fixed layout. At the top is a ToggleSwitch loaded from a XAML string with the header 翻页动画. Below it is a 翻页效果： label and a horizontal ScrollViewer holding one Border per entry in FlipTypeList. Each border carries its index as Tag and taps go to OnFlipTypeTap. That handler stores the index in m_selectedFlipType and asks the parent to highlight it. LoadData copies flipOpen and flipType from the app's ReadSetting into the switch and the selection. The owner panel later compares FlipOpen and FlipType against the setting and writes back whichever one changed.

Nothing connects the two controls. The switch only feeds FlipOpen, and the flip type row never looks at it. With flipOpen false and flipType 1 stored, the row shows at full strength with 平铺 highlighted. Tapping 堆叠 sets m_selectedFlipType to 0, and the owner then saves flipType 0 even though no flip animation will run. The setting changes with no visible result, and the screen suggests the choice matters when it does not. That is the gap I want to close. The flip type choice should only be live while the animation is on.

I want the row to react the moment the switch moves, not only when the panel is rebuilt. So I subscribe to the switch's Checked and Unchecked events right after the XamlReader.Load call, both pointing at one handler that refreshes the row. The toolkit declares these events with RoutedEventArgs, which is already in scope through System.Windows, so no new import is needed. I keep the XAML string as it is. Wiring the events in XAML would need a code-behind class the string loader cannot supply, and the constructor already configures everything else in code.

The refresh itself is one private method. It reads whether the row is active as IsChecked == true. IsChecked is a nullable bool, and I don't want the refresh to throw the way FlipOpen would if IsChecked were ever null. A null or false value both count as off. When off, the ScrollViewer and the 翻页效果： label drop to a fixed reduced opacity, held in a named constant so the value lives in one place. The ScrollViewer also loses hit testing, so the borders inside it cannot be tapped. When on, opacity goes back to 1.0 and hit testing returns. I dim rather than hide. The user can still see which effect is stored, and the layout does not jump when the switch is flipped.

To dim the label, I need a reference to it. Today it is a local `text` inside the constructor, so I add a field and assign it after the label goes into Children. I leave the local variable and its many property lines alone, because renaming them would touch far more of the constructor than this needs. The refresh checks that field for null. That keeps it safe however early an event might fire.

The hint is a new TextBlock created in the constructor, just after the ScrollViewer is added. It has the same left margin as the label, a top margin of 185 so it sits under the row (which starts at 125 and is 50 high), a smaller font and wrapping. Its text is 开启翻页动画后可选择翻页效果, in the same language and quoting style as the other strings here. It starts Collapsed, and the refresh turns it Visible when the switch is off. The grid is 280 high, so it fits without resizing the panel. I make it a field initialised inline, the way scrollFliptypes and panelFliptypes are, so the refresh can always reach it.

Disabling hit testing on the ScrollViewer should already stop taps. I still add a guard at the top of OnFlipTypeTap that returns when the row is inactive. OnFlipTypeTap is public, so code could call it directly, and the rule that the choice doesn't change while the animation is off should not depend on a visual flag alone. The guard returns before any cast or highlight, so an ignored tap changes nothing.

LoadData needs to bring the row in line with the loaded state. Setting IsChecked in code probably raises Checked or Unchecked on this toggle switch anyway, but I don't want correctness to depend on that. So LoadData calls the refresh itself after the highlight. The early return for a missing parent gets the same call. Without a parent the switch keeps its default, which is probably unchecked, and the row should show as inactive rather than at full strength. I update the comment there so it still describes what happens. Since LoadData is public and may be called again, both paths leave the row matching the switch every time.

What the owner sees stays compatible. FlipOpen and FlipType keep their names, types and getters. The owner's compare-and-save logic gets exactly what it gets today, except in one case: while the animation is off, a tap no longer changes FlipType. I also keep m_selectedFlipType unchanged when the switch goes off. If the user turns the animation back on, the earlier choice is still selected and highlighted, and nothing is reset behind their back. The class summary now says the flip type choice only applies while the switch is on, and the tap handler's comment says an inactive row ignores taps.

Take the earlier example again. With flipOpen false and flipType 1 stored, the panel opens with the row dimmed and the hint showing. A tap on 堆叠 is swallowed, FlipType stays 1, and the owner finds no flip type change to save. If the user turns the switch on, the Checked handler runs the refresh. The row returns to full opacity, the hint collapses, and tapping 堆叠 now sets FlipType to 0 as before. With flipOpen true and flipType 0 stored, the panel opens exactly as it does today, apart from the hidden hint.

One edge case is the order inside the constructor. The handlers are attached before the label field is set and before the hint is configured, but IsChecked is only set later in LoadData, which runs after everything is built. The null check on the label field covers any unexpected early event. The hint is never null because it is initialised with the field. Another edge case: because the refresh only sets properties, calling it twice (once from the event and once from LoadData) does no harm.

A test should create the grid with a setting whose flipOpen is false and check three things: the row and label are at the reduced opacity, the hint is visible, and calling OnFlipTypeTap on the other border leaves FlipType unchanged. It should then set the switch on and check that opacity is back to 1.0, the hint is collapsed and the same tap now changes FlipType. A parent-less construction should also show the row as inactive.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Bottom panel with the flip animation switch and the flip type choice. It only reads the
     /// stored setting; FlipOpen and FlipType expose the current choice for the owner to save.
+    /// The flip type choice only applies while the flip animation switch is on; while it is off
+    /// the flip type row is dimmed, ignores taps and a hint explains why.
     /// </summary>
     public class OtherSettingGrid : Grid
     {
@@ -36,6 +38,12 @@
         private StackPanel panelFliptypes = new StackPanel();
         private int m_selectedFlipType = 0;
 
+        private TextBlock textFliptypes = null;
+        private TextBlock textFlipHint = new TextBlock();
+
+        // Opacity of the flip type row while the flip animation switch is off.
+        private const double DisabledFlipTypeOpacity = 0.4;
+
         public OtherSettingGrid(FontSettingPanel parent)
         {
             m_parent = parent;
@@ -49,6 +57,9 @@
             string xaml = "<toolkit:ToggleSwitch   \r\n            xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"   \r\n            xmlns:toolkit=\"clr-namespace:Microsoft.Phone.Controls;assembly=Microsoft.Phone.Controls.Toolkit\"\r\n                Header=\"翻页动画\" Margin=\"15,10,24,0\" VerticalAlignment=\"Top\" >\r\n            </toolkit:ToggleSwitch>";
 
             this.flipSwitch = (ToggleSwitch)(System.Windows.Markup.XamlReader.Load(xaml));
+            // The flip type row only matters while the animation is on, so it follows the switch.
+            this.flipSwitch.Checked += OnFlipSwitchChanged;
+            this.flipSwitch.Unchecked += OnFlipSwitchChanged;
             this.Children.Add(this.flipSwitch);
 
             TextBlock text = new TextBlock();
@@ -58,6 +69,7 @@
             text.VerticalAlignment = VerticalAlignment.Top;
             text.HorizontalAlignment = HorizontalAlignment.Left;
             this.Children.Add(text);
+            this.textFliptypes = text;
 
             this.scrollFliptypes.Height = 50;
             this.scrollFliptypes.Margin = new Thickness(170, 125, 10, 0);
@@ -65,6 +77,15 @@
             this.scrollFliptypes.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.scrollFliptypes.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             this.Children.Add(scrollFliptypes);
+
+            this.textFlipHint.Text = "开启翻页动画后可选择翻页效果";
+            this.textFlipHint.FontSize = 20;
+            this.textFlipHint.Margin = new Thickness(24, 185, 10, 0);
+            this.textFlipHint.VerticalAlignment = VerticalAlignment.Top;
+            this.textFlipHint.HorizontalAlignment = HorizontalAlignment.Left;
+            this.textFlipHint.TextWrapping = TextWrapping.Wrap;
+            this.textFlipHint.Visibility = Visibility.Collapsed;
+            this.Children.Add(textFlipHint);
 
             FlipTypeList.Add("堆叠");
             FlipTypeList.Add("平铺");
@@ -98,21 +119,58 @@
 
         public void LoadData()
         {
-            // Without a parent nothing is loaded, and the switch keeps its default state.
+            // Without a parent nothing is loaded, and the switch keeps its default state; the flip
+            // type row still has to match that state.
             if (null == m_parent)
+            {
+                UpdateFlipTypeState();
                 return;
+            }
             bookutility.BookStoreImpl.StoreReadSetting setting = ((App)(Application.Current)).ReadSetting;
             flipSwitch.IsChecked = setting.flipOpen;
             m_selectedFlipType = setting.flipType;
             m_parent.HighlightSelectedItem(m_selectedFlipType, panelFliptypes);
+            UpdateFlipTypeState();
         }
 
         public void OnFlipTypeTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // While the flip animation is off the flip type does not apply, so taps are ignored
+            // and the pending selection stays as it was.
+            if (!IsFlipTypeActive)
+                return;
             Border b = (Border)sender;
             // A tap only changes the pending selection and its highlight; nothing is saved here.
             m_selectedFlipType = (int)(b.Tag);
             m_parent.HighlightSelectedItem(m_selectedFlipType, panelFliptypes);
         }
+
+        /// <summary>
+        /// True while the flip animation switch is on, which is when the flip type choice applies.
+        /// </summary>
+        private bool IsFlipTypeActive
+        {
+            get { return flipSwitch.IsChecked == true; }
+        }
+
+        private void OnFlipSwitchChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateFlipTypeState();
+        }
+
+        private void UpdateFlipTypeState()
+        {
+            bool active = IsFlipTypeActive;
+            double opacity = active ? 1.0 : DisabledFlipTypeOpacity;
+
+            // The row stays visible with its highlight so the stored choice can still be seen,
+            // and turning the switch back on shows the same choice again.
+            scrollFliptypes.Opacity = opacity;
+            scrollFliptypes.IsHitTestVisible = active;
+            if (null != textFliptypes)
+                textFliptypes.Opacity = opacity;
+
+            textFlipHint.Visibility = active ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
